Reading any of the panel's JSON info strings can touch native memory after the panel wrapper is free to be collected, because the text is copied only once the wrapper is no longer held. The polyline and DBText objects handed to the loop and label setters are likewise not held while native code uses their pointers. Under garbage collection pressure this could give garbled text or a crash inside AutoCAD. Every managed object should stay reachable until its native data is finished with. The JSON properties should share one text-transfer path, with the same values, nulls and exceptions as today.

The JSON getters on this panel all have the same shape. They call a NativeWrapper function such as global_ame with the pointer from GetImpObj, store the returned char*, call GC.KeepAlive(this), and only then build the managed string with new string(ptr). The order of the last two steps is the problem. KeepAlive guarantees reachability only up to the point where it is called, and the copy that reads the native characters comes after it.

Whether that matters depends on who owns the buffer. The getters never free the pointer, so it most likely points into storage that belongs to the native panel or is refreshed by it. If the wrapper owns that native object, finalizing the wrapper probably deletes it and the buffer goes with it. A release build is allowed to treat this as dead straight after KeepAlive, so a collection on another thread can land between the two statements. The window is narrow, but it sits inside a process where a bad read can take down the whole drawing session.

The second gap is of the same family. SetOuterLoopFromPolyline takes pLine from polyline.UnmanagedObject, passes it to global_ant, and afterwards keeps only this alive. Nothing mentions polyline after its pointer has been fetched, so the method itself does not hold it during the native call. SetLoopFromPolylineAt does the same around global_amy, and SetTextLabelFromDbText does it with rawText around global_alo.

Callers often hide this, because they tend to hold the polyline in a variable they use later or dispose. A caller that builds a temporary polyline, passes it in and never touches it again gives no such protection. That is legitimate managed code, and the wrapper should be correct for it without asking the caller to know about finalizers.

For the three setters the remedy is simply a GC.KeepAlive on the argument once the native call has returned. I place it next to the existing GC.KeepAlive(this), so both objects that lent a pointer are treated alike. The comment above rawText already says the caller keeps ownership of the DBText, and I extend it to say that the object is also kept reachable for the call. Ownership does not move.

For the getters the smallest remedy would be to swap two statements in six places. I don't want to stop there, because the mistake exists six times precisely since the sequence is written out six times. A seventh property would be copied from a neighbour, and the correct order is not obvious to someone who sees KeepAlive as a closing ritual. A single CopyNativeText method that builds the string first and calls KeepAlive second leaves one place to get right and one comment explaining why.

CopyNativeText has to be an instance method, and that detail carries weight. In return CopyNativeText(NativeWrapper.global_ame(this.GetImpObj())) the receiver is needed for the outer call, so this stays live while the inner native call runs. Inside the helper, this is used again after the string has been built. There is then no gap from fetching the panel pointer to the end of the copy, even if the JIT inlines everything. A static helper taking only the char* would bring the gap straight back.

The four writable properties also repeat a longer block: StringToHGlobalUni, the native call in a try, FreeHGlobal in the finally, then KeepAlive. That block is correct today, so moving it fixes nothing by itself. It is the other half of the same text transfer, though, and leaving four copies beside a shared reader would leave half of the lifetime rule scattered. PassTextToNative holds the block once, and each setter only says which native function receives the text.

The setters differ only in the function they call, so the helper needs that function as a parameter. Action<> cannot take pointer types as type arguments, so I declare a small private delegate, NativeTextWriter, with an AecPanel* and a char* parameter. I pass lambdas and not method groups. A lambda makes an ordinary call with the same two arguments as now, and it does not care if the native function happens to return something that today's statement ignores. The lambdas capture nothing, so they create no closure over the panel.

I did consider pinning the managed string with fixed, which would avoid the allocation and the finally block. The native parameter is a plain char*, however, and these lines don't establish that the native side never writes through it. Writing into a pinned .NET string would corrupt an immutable object. The present code hands over a private copy that is freed afterwards, and I keep exactly that.

Take a panel whose basic info text is {"a":1}. Under the present lines PanelBasicInfoJsonStr obtains the pointer, releases its hold on the wrapper, and then reads seven characters up to the terminator. With no collection in between it returns {"a":1}; with an unlucky one it may read freed memory. Under the new lines the seven characters are copied first and the hold ends afterwards, so the result is {"a":1} in both situations.

Null behaves as before. Assigning null makes StringToHGlobalUni return IntPtr.Zero, the native function receives a null pointer, and FreeHGlobal accepts zero; the helper runs the same calls in the same order. On the reading side, new string on a null char* yields an empty string today and still does. An exception from the native call still goes through the finally block, so the unmanaged copy is freed and the exception reaches the caller as it does now.

Nothing public changes shape. The six property names, their types and their readable or writable nature remain, and so do the signatures of the three setters. The property palette reads panel length and width through GetGeomLength and GetGeomWidth, which take no part in this. One thing still has to be checked on the native side: if any of the char* functions returned a freshly allocated buffer, the getters would be leaking it both now and afterwards, which would be a separate matter.

A test needs a running AutoCAD host. It should write a value to each of the four writable JSON properties and compare what reading gives with what it gives today, including for null, since the native side may normalise the text. For lifetimes, a useful stress case reads a property as the last use of a panel, and passes a temporary polyline or DBText as its last use, in a release build while another thread forces collections and finalizers. Such a run cannot prove the race is absent, so the order of copy and KeepAlive inside CopyNativeText remains something to confirm by reading.

@@ -93,6 +93,9 @@
 
             AcDbPolyline* pLine = (AcDbPolyline*)polyline.UnmanagedObject.ToPointer();
             bool result = NativeWrapper.global_ant(this.GetImpObj(), pLine);
+            // pLine belongs to the polyline wrapper, so that wrapper must outlive the native call
+            // just as this one must.
+            GC.KeepAlive(polyline);
             GC.KeepAlive(this);
             return result;
         }
@@ -162,6 +165,8 @@
                 throw new InvalidOperationException("无法获取多段线的原生对象指针");
 
             NativeWrapper.global_amy(this.GetImpObj(), nIndex, pLine);
+            // Keeps the owner of pLine reachable until the native call has returned.
+            GC.KeepAlive(polyline);
             GC.KeepAlive(this);
         }
 
@@ -305,13 +310,14 @@
             if (dbText == null) throw new ArgumentNullException(nameof(dbText), "DBText对象不能为null");
 
             // The label is set from the DBText's native pointer; the managed DBText stays owned by
-            // the caller.
+            // the caller and is only kept reachable here until the native call has returned.
             AcDbText* rawText = (AcDbText*)dbText.UnmanagedObject.ToPointer();
             bool result = NativeWrapper.global_alo(
                 this.GetImpObj(),
                 (DbxPanel.TextLabelType)(int)type,
                 rawText);
 
+            GC.KeepAlive(dbText);
             GC.KeepAlive(this);
             return result;
         }
@@ -381,31 +387,57 @@
             return (RoofGeometryStatusMgd)(int)result;
         }
 
+        /// <summary>
+        /// A native call that receives the panel and a null-terminated UTF-16 text. The text
+        /// pointer is valid only until the call returns.
+        /// </summary>
+        private unsafe delegate void NativeTextWriter(AecPanel* panel, char* text);
+
+        /// <summary>
+        /// Copies a text returned by a native panel function into a managed string. The native
+        /// buffer may belong to the panel, so the KeepAlive that each getter owes after its native
+        /// call is made here, once the copy is complete. This must stay an instance method: being
+        /// the receiver is what keeps the wrapper reachable while the argument is evaluated.
+        /// </summary>
+        private unsafe string CopyNativeText(char* ptr)
+        {
+            // new string copies UTF-16 characters up to the terminating null, so the result does
+            // not depend on the native buffer afterwards; a null pointer gives an empty string.
+            var text = new string(ptr);
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>
+        /// Hands a managed string to a native panel function as a temporary unmanaged copy. A null
+        /// value reaches the native side as a null pointer.
+        /// </summary>
+        private unsafe void PassTextToNative(string value, NativeTextWriter writer)
+        {
+            // StringToHGlobalUni makes a null-terminated UTF-16 copy in unmanaged memory, and the
+            // finally block frees it even if the native call throws; the buffer is therefore valid
+            // only for the duration of writer.
+            IntPtr unmanagedPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value);
+            try
+            {
+                writer(this.GetImpObj(), (char*)unmanagedPtr.ToPointer());
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPtr);
+            }
+            GC.KeepAlive(this);
+        }
+
         public unsafe string PanelBasicInfoJsonStr
         {
             get
             {
-                // new string copies UTF-16 characters up to the terminating null into a managed
-                // string, so the result does not depend on the native buffer afterwards.
-                char* ptr = NativeWrapper.global_ame(this.GetImpObj());
-                GC.KeepAlive(this);
-                return new string(ptr);
+                return CopyNativeText(NativeWrapper.global_ame(this.GetImpObj()));
             }
             set
             {
-                // StringToHGlobalUni makes a null-terminated UTF-16 copy in unmanaged memory, and
-                // the finally block frees it even if the native call throws; the buffer is
-                // therefore valid only for the duration of global_amd.
-                IntPtr unmanagedPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value);
-                try
-                {
-                    NativeWrapper.global_amd(this.GetImpObj(), (char*)unmanagedPtr.ToPointer());
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPtr);
-                }
-                GC.KeepAlive(this);
+                PassTextToNative(value, (panel, text) => NativeWrapper.global_amd(panel, text));
             }
         }
 
@@ -413,24 +445,11 @@
         {
             get
             {
-                char* ptr = NativeWrapper.global_amc(this.GetImpObj());
-                GC.KeepAlive(this);
-                return new string(ptr);
+                return CopyNativeText(NativeWrapper.global_amc(this.GetImpObj()));
             }
             set
             {
-                // Uses the same allocate, call, free-in-finally pattern as PanelBasicInfoJsonStr,
-                // with the string handed to global_amb.
-                IntPtr unmanagedPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value);
-                try
-                {
-                    NativeWrapper.global_amb(this.GetImpObj(), (char*)unmanagedPtr.ToPointer());
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPtr);
-                }
-                GC.KeepAlive(this);
+                PassTextToNative(value, (panel, text) => NativeWrapper.global_amb(panel, text));
             }
         }
 
@@ -438,24 +457,11 @@
         {
             get
             {
-                char* ptr = NativeWrapper.global_ama(this.GetImpObj());
-                GC.KeepAlive(this);
-                return new string(ptr);
+                return CopyNativeText(NativeWrapper.global_ama(this.GetImpObj()));
             }
             set
             {
-                // Uses the same allocate, call, free-in-finally pattern, with the string handed to
-                // global_alz.
-                IntPtr unmanagedPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value);
-                try
-                {
-                    NativeWrapper.global_alz(this.GetImpObj(), (char*)unmanagedPtr.ToPointer());
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPtr);
-                }
-                GC.KeepAlive(this);
+                PassTextToNative(value, (panel, text) => NativeWrapper.global_alz(panel, text));
             }
         }
 
@@ -463,24 +469,11 @@
         {
             get
             {
-                char* ptr = NativeWrapper.global_aly(this.GetImpObj());
-                GC.KeepAlive(this);
-                return new string(ptr);
+                return CopyNativeText(NativeWrapper.global_aly(this.GetImpObj()));
             }
             set
             {
-                // Uses the same allocate, call, free-in-finally pattern, with the string handed to
-                // global_alx.
-                IntPtr unmanagedPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value);
-                try
-                {
-                    NativeWrapper.global_alx(this.GetImpObj(), (char*)unmanagedPtr.ToPointer());
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedPtr);
-                }
-                GC.KeepAlive(this);
+                PassTextToNative(value, (panel, text) => NativeWrapper.global_alx(panel, text));
             }
         }
 
@@ -491,9 +484,7 @@
         {
             get
             {
-                char* ptr = NativeWrapper.global_alw(this.GetImpObj());
-                GC.KeepAlive(this);
-                return new string(ptr);
+                return CopyNativeText(NativeWrapper.global_alw(this.GetImpObj()));
             }
         }
 
@@ -504,9 +495,7 @@
         {
             get
             {
-                char* ptr = NativeWrapper.global_alu(this.GetImpObj());
-                GC.KeepAlive(this);
-                return new string(ptr);
+                return CopyNativeText(NativeWrapper.global_alu(this.GetImpObj()));
             }
         }
 
